Every rule that depends on a block's side is written twice in the block controller, once for the left and once mirrored for the right: the middle-border trade check, the placeholder edge and drop goal, the edge-to-edge snap against a neighbour, and the trade exchange. The copies have already drifted. The trade exchange measures the block's half width without the canvas scale, while every other offset is scaled, so on scaled canvases a traded block lands too close to its holder. Each side-dependent rule should exist once, and the trade goal should scale the block width like everything else.

The controller handles two mirrored halves of the board, and nearly every geometric decision branches on physics.side. OnDrag computes leftDrop and rightDrop. The first requires x + 25 to be greater than the middle border's x for a left block, and the second requires x - 25 to be less than it for a right block. OnTriggerStay2D repeats exactly those two lines before deciding between BLOCK_TO_GROUND and snapping. It also has an if/else for the placeholder's facing edge, an if/else for the placeholder drop goal, and two separate ifs that snap a block beside its neighbour. FixedUpdate, in the BLOCK_TO_BEGIN_TRADE case, spells out the exchange twice, once for the block leaving the left holder and once for the block leaving the right holder.

All of these mirrored pairs follow one pattern. A left block measures offsets toward positive x, away from its own border, and a right block measures the same offsets toward negative x. A single sign captures that: +1 for LEFT and -1 for RIGHT. With it, each pair collapses into one expression, and a correction to one side can no longer be forgotten on the other.

The copies have in fact drifted. The placeholder code, the drop goal and the snap all convert a rect width to screen units with rect.width / 2 * canvas.scaleFactor, or with rect.width * canvas.scaleFactor / 2. The trade goal instead uses 50f * canvas.scaleFactor + rect.width / 2 + 1f, so the 50 is scaled but the half width is not. At scale 1 the two agree. A block 60 wide ends up 50 + 30 + 1 = 81 units past its holder, as the comment there says. At scale 2 the present code gives 100 + 30 + 1 = 131, even though the block now covers 120 screen units and its half width is 60. A consistent measure gives 100 + 60 + 1 = 161. I treat this as the one intended behaviour change. The trailing 1 stays unscaled, because it is a small gap rather than a canvas distance.

I considered simply patching the trade goal and leaving the rest duplicated. That fixes the symptom but keeps the structure that produced it. The same middle-border test sits in two handlers with different indentation, and nothing ties them together. I also considered a single helper that returns a whole Vector2 or Vector3 per use. But the uses differ in what they offset from and whether they need the y component, so small pieces compose better. These pieces are a direction sign from a Side, a scaled half width of a RectTransform, and a near-middle-border predicate.

The direction helper is a static function of a Side, returning 1f for LEFT and -1f otherwise. The existing placeholder and drop-goal branches already treat anything that is not LEFT as the right side, so this matches them. The middle-border test and the two snap ifs check RIGHT explicitly instead. The rest of the game probably only ever uses LEFT and RIGHT, but that is worth keeping in mind. The half-width helper returns target.rect.width / 2 * canvas.scaleFactor. For the drop goal this reorders the multiplication and division of the existing rectTrans.rect.width * canvas.scaleFactor / 2. The result is the same value up to float rounding that cannot matter against a 0.1 arrival threshold.

The middle-border predicate becomes Direction(side) * (x - border.x) + 25 > 0. For a left block that is x - bx + 25 > 0, which is x + 25 > bx, the present leftDrop. For a right block it is bx - x + 25 > 0, which is x - 25 < bx, the present rightDrop. With the border at 500, a left block at 480 gives 1 * (-20) + 25 = 5 > 0, so it is near, just as the present 505 > 500. The OnDrag summary keeps its example unchanged. Both OnDrag and the block branch of OnTriggerStay2D then call this one predicate. The outer check against BLOCK_TO_GROUND in OnDrag, and the BLOCK_TO_GROUND branch with ResumeGravity in the trigger, keep their current bodies.

For the placeholder claim, the target point becomes the placeholder's x plus Direction(side) times its scaled half width, at the placeholder's y. That is the right edge for left blocks and the left edge for right blocks, as the existing comment says. The 35-unit window checks that follow are untouched. With a placeholder at x 300 that is 80 wide at scale 1, a left block gets 300 + 1 * 40 = 340, and a right block gets 300 - 40 = 260. These are the same values the two branches give now. The drop goal becomes the placeholder position plus a Vector3 of Direction(side) times the block's own scaled half width, which puts the block's near edge on the placeholder's centre on either side.

The snap against a neighbour keeps its rule that only the block farther from its own border moves. For a left block that means x greater than the other's x, and for a right block x less than it. Multiplying the difference by the direction gives one test, dir * (x - otherX) > 0, and one placement, otherX + dir * (otherHalf + ownHalf). With the other block at 100, both 60 wide at scale 1, a left block at 130 gives 1 * 30 > 0 and moves to 100 + 30 + 30 = 160. A right block at 70 gives -1 * (-30) = 30 > 0 and moves to 100 - 60 = 40, as the mirrored branch does now. When the two x values are equal, both the old and the new conditions are false and nothing moves. The collide sound, touchingBlock and StopGravity run exactly as before inside the single branch.

The trade exchange moves into a method that takes the block, the holder's transform and the side it is leaving from. It derives the target side as the opposite of that side. It sets BLOCK_TO_OTHER_SIDE, sets the goal past the holder in Direction(from), switches physics.side, and reparents to BlocksRight or BlocksLeft. For the left holder, Direction(LEFT) is +1, so the goal lies to the right of the holder, as the present plus sign puts it. The block becomes RIGHT and goes into BlocksRight. For the right holder the sign is -1, the side becomes LEFT and the container is BlocksLeft. FixedUpdate calls this for the left holder first and then the right, matching the current order. It then clears both holders' block fields under the same lock as before.

One subtlety is that the present code reads both holder blocks into locals before changing either one. The new method never touches the holders' block fields, so reading main.TradeRightToLeft.block for the second call, after the first call has run, still returns the same block. The nulling of both holders stays after both calls. The comment on that reparenting, which says the side switch makes BlockPhysics pull the block toward the border, moves onto the method with "right border" generalised to "that side's border". The comment with the 81-unit example moves there too, and now mentions that both the 50 and the half width are scaled.

Nothing that other code relies on changes. The holding flag, the Placeholder property, the Transform and Physics properties and the handler signatures stay as they are. So the placeholderCheck and holdingCheck expressions built on otherBlock.holding and otherBlock.Placeholder still see what they see today. The same goes for BlockPhysics clearing holding and for MainController inspecting the placeholder's block. The new members are private, apart from the static direction helper, which is also private. OnPointerDown keeps its own side if/else for emptying a trade holder. It picks an object rather than computing a distance, so it is not part of this drift.

A test should pin down four things. First, the trade goal at scale 1 is still 81 units past the holder for a 60-wide block, and at scale 2 it is 161 rather than 131, in both directions. Second, the middle-border predicate flips at exactly 25 units on each side; with a border at 500, a left block at 475 gives 0, which is not near, and a right block at 525 gives 0 as well. Third, placeholder edges and drop goals are unchanged on both sides at several scales. Fourth, the snap places left and right blocks edge to edge and leaves equal x positions alone.

@@ -48,6 +48,21 @@
 
         // Register the main controller as an observer for this 
         AddObserver(main);
+    }
+
+    /// <summary>
+    /// +1 for the left side and -1 for the right side. Offsets that point away from a side's own
+    /// border are multiplied by this, so one formula serves both sides.
+    /// </summary>
+    private static float Direction(Side side) {
+        return side == Side.LEFT ? 1f : -1f;
+    }
+
+    /// <summary>
+    /// Half the width of a rect in screen units: its canvas width halved and scaled by the canvas.
+    /// </summary>
+    private float HalfWidth(RectTransform target) {
+        return target.rect.width / 2 * canvas.scaleFactor;
     }
 
     /// <summary>
@@ -91,30 +106,10 @@
                         lock(main) {
                             // If they boathave a block, move them to the other side
                             if(main.TradeLeftToRight.block != null && main.TradeRightToLeft.block != null) {
-                                // Setup animation target
-                                IBlock otherLeft = main.TradeLeftToRight.block;
-                                IBlock otherRight = main.TradeRightToLeft.block;
-
-                                // Right side block
-                                otherLeft.Physics.animation = Animation.BLOCK_TO_OTHER_SIDE;
-                                // The block from the left holder crosses to the right. Its goal is
-                                // the holder's position plus 50 scaled units, plus half the
-                                // block's width, plus 1; at scale 1 and width 60 that is 81 units
-                                // right of the holder.
-                                otherLeft.Physics.animationGoal = main.TradeLeftToRight.transform.position + new Vector3(50f * canvas.scaleFactor + otherLeft.Transform.GetComponent<RectTransform>().rect.width / 2 + 1f, 0);
-                                otherLeft.Physics.side = Side.RIGHT;
-                                // Reparenting moves it into the other side's container, and the
-                                // side switch makes BlockPhysics pull it toward the right border
-                                // once gravity resumes.
-                                otherLeft.Transform.SetParent(GameObject.Find("BlocksRight").transform);
-
-                                // Left side
-                                otherRight.Physics.animation = Animation.BLOCK_TO_OTHER_SIDE;
-                                // Mirror of the move above: the block from the right holder goes
-                                // left by the same kind of offset.
-                                otherRight.Physics.animationGoal = main.TradeRightToLeft.transform.position - new Vector3(50f * canvas.scaleFactor + otherRight.Transform.GetComponent<RectTransform>().rect.width / 2 + 1f, 0);
-                                otherRight.Physics.side = Side.LEFT;
-                                otherRight.Transform.SetParent(GameObject.Find("BlocksLeft").transform);
+                                // The block from the left holder crosses to the right and the
+                                // block from the right holder crosses to the left.
+                                SendToOtherSide(main.TradeLeftToRight.block, main.TradeLeftToRight.transform, Side.LEFT);
+                                SendToOtherSide(main.TradeRightToLeft.block, main.TradeRightToLeft.transform, Side.RIGHT);
 
                                 // Disable blocks on target
                                 main.TradeLeftToRight.block = null;
@@ -142,6 +137,30 @@
     }
 
     /// <summary>
+    /// Sends a block out of the trade holder on side from to the opposite side. Its goal lies past
+    /// the holder, toward the opposite side, by 50 units plus half the block's width, both scaled
+    /// by the canvas, plus 1; at scale 1 and width 60 that is 81 units. Reparenting moves it into
+    /// the other side's container, and the side switch makes BlockPhysics pull it toward that
+    /// side's border once gravity resumes.
+    /// </summary>
+    private void SendToOtherSide(IBlock block, Transform holder, Side from) {
+        Side to = from == Side.LEFT ? Side.RIGHT : Side.LEFT;
+        float offset = 50f * canvas.scaleFactor + HalfWidth(block.Transform.GetComponent<RectTransform>()) + 1f;
+        block.Physics.animation = Animation.BLOCK_TO_OTHER_SIDE;
+        block.Physics.animationGoal = holder.position + new Vector3(Direction(from) * offset, 0);
+        block.Physics.side = to;
+        block.Transform.SetParent(GameObject.Find(to == Side.LEFT ? "BlocksLeft" : "BlocksRight").transform);
+    }
+
+    /// <summary>
+    /// True when the block lies within 25 units of the middle border on its own side: x + 25 past
+    /// the border for a left block, x - 25 short of it for a right block.
+    /// </summary>
+    private bool NearMiddleBorder() {
+        return Direction(physics.side) * (transform.position.x - main.MiddleBorder.position.x) + 25 > 0;
+    }
+
+    /// <summary>
     /// The block follows the pointer. Coming within 25 units of the middle border on its own side
     /// hands it to ToTradeHolder: with the border at x 500, a left block at 480 gives 505 &gt; 500
     /// and starts the trade slide.
@@ -153,10 +172,7 @@
         transform.position = ev.position;
 
         // Should block be transferred to trade area?
-        bool leftDrop = (physics.side == Side.LEFT && transform.position.x + 25 > main.MiddleBorder.position.x);
-        bool rightDrop = (physics.side == Side.RIGHT && transform.position.x - 25 < main.MiddleBorder.position.x);
-
-        if(leftDrop || rightDrop) {
+        if(NearMiddleBorder()) {
             // A block already marked BLOCK_TO_GROUND after a collision near the middle is not sent
             // to trade.
             if(physics.animation != Animation.BLOCK_TO_GROUND)
@@ -222,15 +238,9 @@
     void OnTriggerStay2D(Collider2D other) {
         if(other.tag.ToLower() == "placeholder" && holding) {
             PlaceholderController pc = other.GetComponent<PlaceholderController>();
-            Vector2 pos = Vector2.zero;
-            if(physics.side == Side.LEFT) {
-                // The target point is the placeholder's edge facing the block's side: the right
-                // edge for left blocks and the left edge for right blocks.
-                pos = new Vector2(other.transform.position.x + other.GetComponent<RectTransform>().rect.width / 2 * canvas.scaleFactor, other.transform.position.y);
-            }
-            else {
-                pos = new Vector2(other.transform.position.x - other.GetComponent<RectTransform>().rect.width / 2 * canvas.scaleFactor, other.transform.position.y);
-            }
+            // The target point is the placeholder's edge facing the block's side: the right
+            // edge for left blocks and the left edge for right blocks.
+            Vector2 pos = new Vector2(other.transform.position.x + Direction(physics.side) * HalfWidth(other.GetComponent<RectTransform>()), other.transform.position.y);
 
             // Check if block is in placeholder; Falling on it
             bool yDown = transform.position.y > pos.y - 35f;
@@ -252,14 +262,9 @@
                 // Turn this into the current placeholder
                 pc.block = this;
                 physics.animation = Animation.BLOCK_TO_PLACEHOLDER;
-                if(physics.side == Side.LEFT) {
-                    // The goal puts the block's near edge on the placeholder's centre; FixedUpdate
-                    // moves it there once the pointer lets go.
-                    physics.animationGoal = other.transform.position + new Vector3(rectTrans.rect.width * canvas.scaleFactor / 2, 0, 0);
-                }
-                else {
-                    physics.animationGoal = other.transform.position - new Vector3(rectTrans.rect.width * canvas.scaleFactor / 2, 0, 0);
-                }
+                // The goal puts the block's near edge on the placeholder's centre; FixedUpdate
+                // moves it there once the pointer lets go.
+                physics.animationGoal = other.transform.position + new Vector3(Direction(physics.side) * HalfWidth(rectTrans), 0, 0);
 
                 // Cache it
                 if(Placeholder != null && Placeholder != pc) {
@@ -311,10 +316,7 @@
                 }
 
                 // Should block be transferred to trade area?
-                bool leftDrop = (physics.side == Side.LEFT && transform.position.x + 25 > main.MiddleBorder.position.x);
-                bool rightDrop = (physics.side == Side.RIGHT && transform.position.x - 25 < main.MiddleBorder.position.x);
-
-                if(leftDrop || rightDrop) {
+                if(NearMiddleBorder()) {
                     // Near the middle border the block is marked BLOCK_TO_GROUND and gravity
                     // resumes; BlockPhysics clears that mark when the block reaches its side's
                     // border.
@@ -322,28 +324,17 @@
                     physics.ResumeGravity();
                 }
                 else {
-                    if(physics.side == Side.LEFT) {
-                        // Only the block farther from its border snaps, so that it sits edge to
-                        // edge beside the other. With the other at x 100, both blocks 60 wide and
-                        // scale 1, it moves to 100 + 30 + 30 = 160 and stops.
-                        if(transform.position.x > other.transform.position.x) {
-                            if(!touchingBlock)
-                                main.Sounds.BlocksCollide();
-                            touchingBlock = true;
-                            transform.position = new Vector2(other.transform.position.x + (other.GetComponent<RectTransform>().rect.width / 2 * canvas.scaleFactor) + (rectTrans.rect.width / 2 * canvas.scaleFactor), transform.position.y);
-                            physics.StopGravity();
-                        }
-                    }
-                    if(physics.side == Side.RIGHT) {
-                        // Mirror for right-side blocks: this block is placed to the left of the
-                        // other.
-                        if(transform.position.x < other.transform.position.x) {
-                            if(!touchingBlock)
-                                main.Sounds.BlocksCollide();
-                            touchingBlock = true;
-                            transform.position = new Vector2(other.transform.position.x - (other.GetComponent<RectTransform>().rect.width / 2 * canvas.scaleFactor) - (rectTrans.rect.width / 2 * canvas.scaleFactor), transform.position.y);
-                            physics.StopGravity();
-                        }
+                    // Only the block farther from its own border snaps, so that it sits edge to
+                    // edge beside the other: to its right on the left side and to its left on the
+                    // right side. With the other at x 100, both blocks 60 wide and scale 1, a left
+                    // block moves to 100 + 30 + 30 = 160 and a right block to 100 - 60 = 40.
+                    float dir = Direction(physics.side);
+                    if(dir * (transform.position.x - other.transform.position.x) > 0) {
+                        if(!touchingBlock)
+                            main.Sounds.BlocksCollide();
+                        touchingBlock = true;
+                        transform.position = new Vector2(other.transform.position.x + dir * (HalfWidth(other.GetComponent<RectTransform>()) + HalfWidth(rectTrans)), transform.position.y);
+                        physics.StopGravity();
                     }
                 }
             }
